An escape sequence that never gets its final character, such as ESC [ followed by an endless run of digits, is held and grows from call to call without limit. Everything after it is swallowed instead of shown. Callers should be able to cap how long such an unfinished sequence may be held before it is given up. Today there is no limit at all.

When the scan for a final character runs off the end of the buffer, ParseString stores everything from the ESC onward in mPending and returns PARSER_ICMPL. The next call puts that pending text in front of its own data and scans again. Any character from ' ' to '?' keeps the scan going, so a corrupted stream or an ESC [ followed by a long run of digits or spaces is never closed. mPending grows with every call, and none of that text reaches mParent.gui. There is no point at which the parser gives up.

I want an opt-in cap rather than a fixed one. Legitimate sequences here are short, but what counts as too long depends on the connection, and an unconditional limit would change behaviour for existing callers. So I add a MaxPendingLength property backed by mMaxPending. It defaults to 0, which means any length is held, exactly as today. Negative values clamp to 0. The check belongs in the incomplete branch itself. At that point buffer starts at the ESC and holds only the unfinished sequence, so buffer.Length is the length that would be held. If the cap is set and buffer.Length exceeds it, the sequence is dropped and the method returns PARSER_INVAL instead of PARSER_ICMPL. mPending has already been emptied at the top of the method, so nothing more is needed to discard it.

For edge cases, a lone ESC has length 1 and is still held for any cap of 1 or more, because the test is strictly greater-than. Length builds up across calls, because pending text is rejoined before the check. Once a sequence is dropped, the rest of it that arrives in the next call is no longer preceded by ESC, so it shows as plain text. That is the price of giving up. The ParseString summary needs to mention the cap, and so does the comment on the incomplete branch. A test should pin the default of 0 still returning PARSER_ICMPL, and the drop happening only once the length exceeds the cap.

For example, take "ab" then ESC, '[' and twenty '1' characters. Today this prints a and b, holds 22 characters and returns PARSER_ICMPL. With MaxPendingLength set to 16, it prints a and b, holds nothing and returns PARSER_INVAL. With the cap at 0, the result is the same as today.

@@ -32,9 +32,21 @@
         }
 
         /// <summary>
+        /// Longest unfinished escape sequence that is held for the next call; 0 holds any length.
+        /// </summary>
+        private int mMaxPending = 0;
+
+        public int MaxPendingLength
+        {
+            get { return mMaxPending; }
+            set { mMaxPending = Math.Max( 0, value ); }
+        }
+
+        /// <summary>
         /// Parses what arrived: plain characters go to the GUI, ESC [ n;m X runs the
         /// matching TermCommands call. A sequence cut off at the end is kept for the
-        /// next call (PARSER_ICMPL); an unknown one is dropped (PARSER_INVAL).
+        /// next call (PARSER_ICMPL) unless it is longer than MaxPendingLength, when it
+        /// is dropped (PARSER_INVAL); an unknown one is dropped (PARSER_INVAL).
         /// </summary>
         public VT100Parse ParseString( string data )
         {
@@ -71,6 +83,10 @@
                 // at the end gives end 1 with length 1.
                 if( end >= buffer.Length )
                 {
+                    // Held past the limit without a final character: give it up, so the rest of
+                    // the stream is shown instead of being swallowed.
+                    if( mMaxPending > 0 && buffer.Length > mMaxPending )
+                        return VT100Parse.PARSER_INVAL;
                     mPending = buffer;
                     return VT100Parse.PARSER_ICMPL;
                 }
